The Bluetooth address lookup only works when the registry holds the hardware address as text. When the value is stored as binary bytes, the address comes back as the 00:00:00:00:00:00 fallback. It should instead be formatted as the real XX:XX:XX:XX:XX:XX address.

The Address getter reads `HardwareBluetoothAddress` and passes whatever it gets through `Convert.ToString`. That works for a string value of twelve hex characters. A binary registry value, though, comes back from `GetValue` as a `Byte[]`, and `Convert.ToString` on an array yields its type name, "System.Byte[]". That text is 13 characters long, so the `value.Length == 12` check fails. The getter then caches "00:00:00:00:00:00", and since the cache is never empty after that, the wrong answer sticks for the life of the process.

The fix belongs where the raw registry object is turned into text. If the object is a `Byte[]`, I build the twelve-character form myself, two uppercase hex digits per byte in stored order, and keep `Convert.ToString` for every other type. I keep the stored order because the string form is also read left to right. That way the existing pair-splitting loop and the length check do all the formatting, and string values behave exactly as before. I considered moving the fallback or formatting inside the binary branch, but reusing the loop keeps a single path to the colon-separated form.

Edge cases: a binary value that is not six bytes long produces a hex string that is not twelve characters, so it still takes the fallback. For example, four bytes give eight characters. An empty byte array gives an empty string, which also falls back. A missing value still returns the "000000000000" default string, and that becomes all zeros through the loop as today. The comments near the conversion and the length check need to describe the binary case, because the "whatever type is stored" remark would otherwise be misleading. A test should pin a six-byte binary value, a non-six-byte binary value and a plain string value.

With the bytes AA BB CC DD EE FF stored as binary, the getter today produces "System.Byte[]" and returns "00:00:00:00:00:00". After the change it builds "AABBCCDDEEFF" and returns "AA:BB:CC:DD:EE:FF". A string value "AABBCCDDEEFF" gives "AA:BB:CC:DD:EE:FF" both before and after.

@@ -92,15 +92,30 @@
                     if (blKey != null)
                     {
                         // The same 12-character default covers a key that lacks this value.
-                        // Convert.ToString turns whatever type is stored into text before the
-                        // length check.
-                        value = Convert.ToString(blKey.GetValue("HardwareBluetoothAddress", "000000000000"));
+                        Object raw = blKey.GetValue("HardwareBluetoothAddress", "000000000000");
+                        Byte[] bytes = raw as Byte[];
+                        if (bytes != null)
+                        {
+                            // A binary value becomes two hex digits per byte in stored order,
+                            // so six bytes give the same 12-character form as a string value.
+                            value = String.Empty;
+                            foreach (Byte b in bytes)
+                            {
+                                value += b.ToString("X2");
+                            }
+                        }
+                        else
+                        {
+                            // Any other stored type is turned into text before the length check.
+                            value = Convert.ToString(raw);
+                        }
                         blKey.Close();
                     }
 
                     LMKey.Close();
-                    // Only a string of exactly 12 characters is split into pairs. Any other length
-                    // takes the fallback address in the else branch.
+                    // Only a string of exactly 12 characters is split into pairs. Any other length,
+                    // including a binary value that is not six bytes long, takes the fallback
+                    // address in the else branch.
                     if (value.Length == 12)
                     {
                         // For example, AABBCCDDEEFF gives AA at count 0, then :BB, :CC, :DD, :EE
